Nothing in the ambassador program settings can tell whether the demo notification days make sense. A notification day can be negative, fall after Regular_DemoDuration, or put the second notification before the first. Code that schedules these reminders needs a single check to catch such settings before relying on them.

Every property here reads and writes its backing field with no extra logic. The header comment says so directly: nothing checks ranges or how values relate, and it gives a notification day after Regular_DemoDuration as the example. Regular_DayofFirstNotification, Regular_DayofSecondNotification and Regular_DemoDuration are plain ints. Any combination is accepted, including a reminder scheduled after the demo has already ended, which then can never be sent inside the demo period. The config is probably filled from stored settings by GetAmbassadorProgramConfig, and the Regular_ values then drive RegularAmbassadorUsers. A bad combination therefore passes through silently.

I do not want to put the checks in the setters. Whoever fills the object assigns properties one at a time, in an order I don't control. Setting the notification day before Regular_DemoDuration would throw or clamp on a value that becomes valid a moment later. That would also change what GetAmbassadorProgramConfig returns today. A separate method that inspects the finished object keeps every caller working unchanged, and callers that care can ask for the check.

The method checks only the days. It does not look at the Firstdemo and Seconddemo flags. The flags stay independent, as their own comment says, so that comment stays true. The defaults are all zero, and 0 is neither negative nor greater than a Regular_DemoDuration of 0, so an unconfigured object counts as valid. I must reword the header comment: the setters still check nothing, but the notification days now have a way to be checked, and other ranges remain unchecked.

For example, take Regular_DemoDuration 7, first day 3 and second day 10. Today nothing reports anything. The new method returns false because 10 > 7. With first day 5 and second day 2, it returns false because the second day comes before the first. With first 2 and second 5, it returns true. A test should pin these cases down, along with the all-defaults object returning true and a negative first day returning false.

@@ -2,8 +2,9 @@
  * Carries one public settings record: service timing values, a creation date kept as text,
  * Regular_ amounts and action counts for the democycle, fisrtcycle and secondcycle, demo and cycle
  * durations, Professional_ payment values, and notification flags and days. Each property reads
- * and writes its own backing field directly. Nothing checks ranges or how values relate, such as a
- * notification day falling after Regular_DemoDuration. Fields never assigned keep the defaults:
+ * and writes its own backing field directly, and the setters check nothing. HasValidNotificationDays
+ * reports whether a notification day is negative, falls after Regular_DemoDuration, or puts the second
+ * day before the first; other ranges and relations stay unchecked. Fields never assigned keep the defaults:
  * zero for numbers, false for flags, or null for Datecreated.
  */
 namespace Models
@@ -73,5 +74,20 @@
         public bool Regular_SeconddemoInbox { get => _Regular_SeconddemoInbox; set => _Regular_SeconddemoInbox = value; }
         public int Regular_DayofFirstNotification { get => _Regular_DayofFirstNotification; set => _Regular_DayofFirstNotification = value; }
         public int Regular_DayofSecondNotification { get => _Regular_DayofSecondNotification; set => _Regular_DayofSecondNotification = value; }
+
+        /// <summary>
+        /// Returns false when either notification day is negative, lies after Regular_DemoDuration,
+        /// or when the second notification day comes before the first. The flags are not consulted.
+        /// </summary>
+        public bool HasValidNotificationDays()
+        {
+            if (_Regular_DayofFirstNotification < 0 || _Regular_DayofFirstNotification > _Regular_DemoDuration)
+                return false;
+            if (_Regular_DayofSecondNotification < 0 || _Regular_DayofSecondNotification > _Regular_DemoDuration)
+                return false;
+            if (_Regular_DayofSecondNotification < _Regular_DayofFirstNotification)
+                return false;
+            return true;
+        }
     }
 }
